When an enemy is still playing its death, DisablePool leaves its pool entry active and returns without any trace, so every caller has to notice this and call again later. That slot is not released and its EnemyStatus is not updated. Callers should be able to ask for the release to happen on its own once the death has finished. A stage reset must drop any release that is still waiting. Existing calls must behave exactly as they do now.

Right now DisablePool checks ec.isDying after its viewID, registration and active guards, and returns at once if it is set. The pool entry stays active. The EnemyStatus for the slot does not get isDead or poolEnable updated. waveDead and lastDeathTime are left alone. Nothing is logged, and the comment above the check says the caller has to disable it again later. The tutorial variant already handles the same situation by re-queuing itself through CoroutineExtensions.WaitThenCallbackRoutine. The networked path has nothing like that, so the slot stays bound to the enemy until someone happens to retry.

I will give DisablePool a trailing optional waitForDeath parameter that defaults to false. With the default, the isDying branch still just returns, which keeps both call sites that pass three arguments working as they do today. With true, the call is repeated once isDying turns false, using the same waiter on the GameCoreRoot instance that the tutorial path uses. I considered always deferring, the way TutorialDisablePool does. I decided against it because some callers probably already retry after the death, and a second, automatic release would then trip the "already inactive" error. Turning the deferral on should be the caller's choice.

Repeated calls while the enemy is dying must not stack up waiters. I keep a dictionary of pending requests keyed by viewID, holding the Poolee the request was made for. A second waitForDeath call for the same viewID is then ignored. Init clears this dictionary next to _Pool, so a stage reset drops requests that are still waiting. When the waiter fires, it checks three things before calling DisablePool again. The pending entry must still name the same Poolee. The _Pool entry under that viewID must still be that Poolee. The entry must still be active. If another call has already released it, or AddPool has replaced the entry, the waiter quietly stops instead of logging an error or releasing the wrong object. The pending entry is removed before the repeat call. That way a death that starts again can queue a fresh request, because the repeat call passes waitForDeath along. The comment on the isDying check has to describe both behaviours.

Take an enemy in slot 3 with viewID 1001 that is active and dying, and a call of DisablePool(3, 1001, false). Today, and still after this change, the call returns with the entry active and EnemyStatuses[3] untouched. With DisablePool(3, 1001, false, true), the call also returns at once, but with viewID 1001 pending. When isDying becomes false, the object is switched off, IsActive becomes false, EnemyStatuses[3].isDead becomes true and poolEnable becomes false. On the master that setter probably raises the death event, as the existing comment says. If a second DisablePool(3, 1001) without the flag runs after the death ends but before the waiter fires, the waiter sees IsActive false and does nothing.

A test should check four things. A dying enemy released with the flag ends up inactive, with its status marked dead, once isDying clears. Two flagged calls produce exactly one release. Init between the request and the end of the death cancels the release. Calls without the flag leave a dying enemy active as before.

@@ -17,9 +17,16 @@
     /// </summary>
     public static Dictionary<int, Poolee> _Pool = new Dictionary<int, Poolee>();
 
+    /// <summary>
+    /// DisablePool requests waiting for a death to finish, keyed by viewID with the Poolee they were
+    /// made for. Init drops them together with the pool.
+    /// </summary>
+    private static Dictionary<int, Poolee> _PendingDisable = new Dictionary<int, Poolee>();
+
     public static void Init()
     {
         _Pool.Clear();
+        _PendingDisable.Clear();
     }
 
     public static void AddPool(Poolee p)
@@ -173,7 +180,7 @@
     }
 
 
-    public static void DisablePool(int EnemyNo, int ViewId, bool isSummons = false)
+    public static void DisablePool(int EnemyNo, int ViewId, bool isSummons = false, bool waitForDeath = false)
     {
         if (ViewId <= 0)
         {
@@ -196,9 +203,30 @@
             return;
         }
 
-        // A dying enemy is left active with no log; the caller has to disable it again later.
+        // A dying enemy is left active with no log. Without waitForDeath the caller has to disable it
+        // again later; with it, the same call is repeated once isDying turns false.
         if (ec.isDying)
-            return;
+        {
+            if (waitForDeath && !_PendingDisable.ContainsKey(ViewId))
+            {
+                _PendingDisable[ViewId] = pool;
+                CoroutineExtensions.WaitThenCallbackRoutine(SingletonExecInEditNoUpdate<GameCoreRoot>.instance, () => !ec.isDying, () =>
+                {
+                    // Init dropped the request, or it belongs to an entry that has since been replaced.
+                    Poolee pending;
+                    if (!_PendingDisable.TryGetValue(ViewId, out pending) || pending != pool)
+                        return;
+                    _PendingDisable.Remove(ViewId);
+
+                    // Another call may already have released the entry.
+                    if (!_Pool.ContainsKey(ViewId) || _Pool[ViewId] != pool || !pool.IsActive)
+                        return;
+
+                    DisablePool(EnemyNo, ViewId, isSummons, waitForDeath);
+                });
+            }
+            return;
+        }
 
         try
         {
